The workflow configuration search cannot be narrowed to one workflow group. The drop-down reader can already filter on WorkflowGroup, but the content query that fills the configuration grid always returns every group for a module and workflow kind. Screens that manage a single group therefore show rows from all groups mixed together. The content search should accept an optional workflow group. When a group is given, only its rows come back. When the group is left out, empty, or set to 全部, the search covers every group. Existing calls must keep producing exactly the query they produce today.

Get_WorkflowConfig_Content builds one SELECT against the Global_Judge_Workflow table. It filters on AppProgramModule and WorkflowDiff. It applies LIKE tests on WorkflowContent and Remark, adds an optional IsDisplay condition and an optional ID list, and sorts by OrderNumber. The table clearly has a WorkflowGroup column, because the three-argument Get_WorkflowConfig_Drp_DT matches it exactly. The content search has no parameter for it, so every group is returned whenever the search runs. That is the gap.

I do not want to change the existing six-parameter signature. Other code in the program probably calls it positionally, and adding a parameter would break every caller. I will add a seven-parameter overload that holds the real body, with the group placed right after str流转区分. That position mirrors the order of the Drp_DT overload (module, diff, group). The old signature becomes a one-line wrapper that passes null for the group.

A default parameter value would be another option, but the file has no optional parameters anywhere. It already uses a plain overload pair for Get_WorkflowConfig_Drp_DT, so an overload fits its style better. An optional parameter would also have to go at the end of the list. That would put the group after 确定码 and split it away from the other key columns.

The new condition follows the same pattern as str条件_是否显示 and str条件_确定码. It is a string that starts empty. It is set to " AND WorkflowGroup = '...'" only when a real group is given, and the value goes through Escape_SqlText like every other text value in the class. The test is exact equality, the same one the Drp_DT overload uses, not LIKE. A group name that is a prefix of another name must not pull in the other group's rows.

The clearing rule is the part to settle. The IsDisplay filter is cleared only by the text 全部. For the group I also want null and the empty string to mean "no group filter". The wrapper passes null, and callers that have no group combo will naturally pass an empty string. string.IsNullOrEmpty covers both cases, and comparing with EnumDrp_CN_Common.通用选项.全部.ToString() covers the combo choice. A single space is neither empty nor 全部, so it filters on WorkflowGroup = ' '. I leave that as it is rather than trimming, because the ID filter is the only place in the class that trims.

The condition is placed right after the WorkflowDiff and WorkflowContent line and before the Remark test. The text there ends with ") " and the condition begins with " AND", so the spacing stays valid. With the wrapper the condition is the empty string. The generated SQL is then character for character what the six-parameter method produces today, and that matters for any caller relying on the current results.

Here is an example. Module "M", diff "D", 是否显示 全部, empty content and remark, and an empty 确定码 currently produce a query whose WHERE clause runs from AppProgramModule = 'M' through the two LIKE tests, with no group restriction. The same values with group "A组" now add " AND WorkflowGroup = 'A组'" between the content and remark tests. The same values with group "全部" or "" produce the current query unchanged. A group such as "B'组" becomes 'B''组' after escaping.

Nothing else in the class needs a code change. The grid still has eight columns, and Create_WorkflowConfig_RowData still returns eight strings. The header already says there is no group combo, and that stays true, because the filter is a search input, not a grid column. The header's line saying that only 全部 clears the IsDisplay filter is still correct. I will extend it so it also states the wider clearing rule for the group filter. I will also update the comment above the SQL so its example mentions where the group condition lands.

Get_ID_By_WorkflowConfigContent is untouched. It still matches module, diff, exact content and IsDisplay '是'. It still returns the ID for "C1审核" and 0 for a hidden "C1停用" row, as the existing tests expect.

A test should pin down several things. The six-argument call and the seven-argument call with null, "" and 全部 return the same rows. A named group returns only rows whose WorkflowGroup equals it exactly. A group name that shares a prefix with another group does not return the other group's rows. The group filter combines with the 确定码 ID list, so an ID from another group is not returned.

@@ -4,7 +4,9 @@
  * lists with Filter_SqlIdList and run through DB_SqlServer_CommSc.Execute_SQL_DT with one fixed
  * connection key and login. The grid has eight columns and no group combo, and
  * Create_WorkflowConfig_RowData returns eight strings in the same order, so the two must change
- * together. Only the text 全部 clears the IsDisplay filter here.
+ * together. Only the text 全部 clears the IsDisplay filter here. The optional WorkflowGroup
+ * filter of Get_WorkflowConfig_Content is cleared by 全部 and also by a null or empty group,
+ * and otherwise matches the group exactly.
  */
 using System;
 using System.Linq;
@@ -61,11 +63,22 @@
         /// </summary>
         public static System.Data.DataTable Get_WorkflowConfig_Content(string str应用程序模块, string str流转区分, string str是否显示, string str流转内容, string str备注, string str确定码)
         {
+            // Searches every workflow group. A null group leaves the SQL text exactly as it was
+            // before the group filter existed.
+            return Get_WorkflowConfig_Content(str应用程序模块, str流转区分, null, str是否显示, str流转内容, str备注, str确定码);
+        }
+
+        /// <summary>
+        /// 00B_实现某项功能：获取_流转的内容配置（按流转分组）
+        /// </summary>
+        public static System.Data.DataTable Get_WorkflowConfig_Content(string str应用程序模块, string str流转区分, string str流转分组, string str是否显示, string str流转内容, string str备注, string str确定码)
+        {
             System.Data.DataTable dt = new System.Data.DataTable();
 
             string strSQL = string.Empty;
             string str条件_是否显示 = string.Empty;
             string str条件_确定码 = string.Empty;
+            string str条件_流转分组 = string.Empty;
 
             //条件判定
             if (str是否显示 == EnumDrp_CN_Common.通用选项.全部.ToString())
@@ -90,13 +103,27 @@
                 str条件_确定码 = " AND ID in (" + Filter_SqlIdList(str确定码) + ") ";
             }
 
+            // A null or empty 流转分组, or the text 全部, searches every group. Any other value must
+            // equal WorkflowGroup exactly, the same test the three-argument Get_WorkflowConfig_Drp_DT
+            // uses. The value is not trimmed.
+            if (string.IsNullOrEmpty(str流转分组) || str流转分组 == EnumDrp_CN_Common.通用选项.全部.ToString())
+            {
+                str条件_流转分组 = string.Empty;
+            }
+            else
+            {
+                str条件_流转分组 = " AND WorkflowGroup = '" + Escape_SqlText(str流转分组) + "'";
+            }
+
             // The table is named after the member Global_Judge_Workflow inside [0C_...]. For
-            // example, 确定码 "5,9" adds "AND ID in (5,9)" after the two LIKE tests. A NULL
-            // WorkflowContent or Remark fails its LIKE test even for empty search text.
+            // example, 确定码 "5,9" adds "AND ID in (5,9)" after the two LIKE tests, and 流转分组
+            // "A组" adds "AND WorkflowGroup = 'A组'" between the WorkflowContent and Remark tests.
+            // A NULL WorkflowContent or Remark fails its LIKE test even for empty search text.
             strSQL = " Select * From [0C_" + EnumDBSqlServer_CN_Common.全局库_决策_表名.Global_Judge_Workflow.ToString()
                 + "]  Where AppProgramModule = '" + Escape_SqlText(str应用程序模块) + "' "
                  + str条件_是否显示
                 + " AND WorkflowDiff = '" + Escape_SqlText(str流转区分) + "' AND (WorkflowContent like '%" + Escape_SqlText(str流转内容) + "%') "
+                + str条件_流转分组
                 + " AND (Remark like '%" + Escape_SqlText(str备注) + "%') "
                 + str条件_确定码
                 + " Order By OrderNumber ASC ";
